The floating assistant form can be dragged partly past the edge of the screen, so some of it ends up out of view and hard to reach during a lesson. While it is dragged, it should stay completely visible on whichever monitor the cursor is on.

During a left-button drag, AssistantForm_MouseMove takes Control.MousePosition, subtracts mouse_offset and assigns the result straight to Location. Nothing compares that position with the screen. The cursor itself stops at the screen edge, but the form extends beyond the cursor on every side of the grabbed point, so part of it can go past any edge. Whatever sits on that part, probably including the controls a teacher needs, can no longer be clicked until the form is dragged back.

I want to limit the position while the drag is running, not correct it when the button is released, because a correction at release would let the form disappear partly and then jump. The monitor has to be chosen from the cursor position before the offset is subtracted. The offset point may already lie on a neighbouring monitor or on none, whereas the cursor is always where the teacher is working. I use the full Bounds of that screen instead of its WorkingArea, so every position that lies fully on one monitor stays allowed, including one over the taskbar.

Take a 1920x1080 screen at the origin, a form of 140x104 and a press at (20, 30) inside it. With the cursor at (1910, 1070), the present code places the form at (1890, 1040), which leaves only 30 by 40 pixels in view. With the limit it stops at (1780, 976) and is completely visible. With the cursor at (5, 400), the position changes from (-15, 370) to (0, 370). With the cursor at (500, 400), both give (480, 370), so ordinary drags feel the same.

At an edge the grabbed point no longer stays exactly under the cursor, so the comment on mouse_offset has to mention that exception. The form also no longer straddles two monitors: it moves across when the cursor crosses the border. Monitors left of or above the primary one have negative coordinates, so the limits must come from the edges of Bounds and not from zero. If the form were larger than the screen, the left and top edges should take priority. A test should pin down all four edges, an unaffected position in the middle and a screen with a negative origin.

@@ -51,7 +51,7 @@
         }
         /// <summary>
         /// Cursor position inside the form at the last press, subtracted in MouseMove so the
-        /// grabbed point stays under the cursor.
+        /// grabbed point stays under the cursor, except where the screen edge stops the form.
         /// </summary>
         public Point mouse_offset;
         /// <summary>
@@ -129,9 +129,22 @@
                 // For example, a press at (20, 30) inside the form with the cursor now at (500,
                 // 400) on screen moves the form to (480, 370).
                 Point location = Control.MousePosition;
+                // The screen is taken from the cursor itself, before the offset is subtracted.
+                Rectangle bounds = Screen.FromPoint(location).Bounds;
                 location.Offset(-mouse_offset.X, -mouse_offset.Y);
-                this.Location = location;
-            }
+                this.Location = KeepInside(bounds, location);
+            }
+        }
+
+        /// <summary>
+        /// Shifts the wanted location just far enough for the whole form to lie inside the given
+        /// bounds; the left and top edges take priority if the form is larger than the bounds.
+        /// </summary>
+        private Point KeepInside(Rectangle bounds, Point location)
+        {
+            int x = Math.Max(bounds.Left, Math.Min(location.X, bounds.Right - this.Width));
+            int y = Math.Max(bounds.Top, Math.Min(location.Y, bounds.Bottom - this.Height));
+            return new Point(x, y);
         }
 
         /// <summary>
